The stitcher always puts a fixed 20 px white band after every page, and the only way to change it is to edit the source. Anyone who wants pages butted together, or a wider gap, cannot get that from the command line. Bad input also ends in a raw exception and stack trace instead of a readable message: a non-numeric crop, a negative crop, a crop as tall as or taller than a page, or an input with no pages. The tool should take an optional fourth argument for the spacing between pages. When it is left out, the spacing stays 20. Bad values should be explained and rejected before any output is written.

Today the program accepts two or three arguments: input path, output path and an optional crop size. The gap between pages is the constant ADD_OFFSET, which is 20. Both passes use it in the same expression, height + (ADD_OFFSET - cropSize). The first pass uses it to size the output bitmap and the second uses it to advance stitchedHeight after each page is drawn. So the gap is baked into the arithmetic, and the comments already admit it is "purely aesthetic". That is exactly the kind of value a user would want to choose.

The crop argument goes through int.Parse, which throws FormatException on anything that is not a number. The existing comment also says that a crop equal to or larger than a page's height yields an empty or negative rectangle, which Clone rejects. A negative crop makes the rectangle taller than the page, and Clone rejects that too. Every one of these cases fails late and noisily. The crop-too-large case fails in the second pass, after the whole TIFF has been decoded into bitmaps and the big output bitmap has been allocated. The zero-page case is documented too: both dimensions stay 0 and new Bitmap(0, 0) throws.

The fix has two parts. The first is to read a fourth argument as the spacing, defaulting to ADD_OFFSET, and to use that local in both passes instead of the constant. The second is to validate crop and spacing up front with int.TryParse and a readable message, check the page count, and check each page's height against the crop during the first pass. The first pass is the earliest point where the height is known. It also comes before the output bitmap is created.

I keep ADD_OFFSET and BASE_CROP_OFFSET as they are. They are public constants and other code may read them. ADD_OFFSET simply becomes the default spacing, and its comment needs to say so. I considered replacing the positional arguments with named switches. That would break anyone calling the tool as "in out 4", which works today and has to keep working. A fourth positional argument keeps every current invocation valid. The cost is that a user who only wants to change the spacing has to pass the crop explicitly. I accept that, and the usage line shows the order.

The argument-count check changes from args.Length > 3 to args.Length > 4, and the usage text gains the spacing placeholder. The crop branch's condition changes from args.Length==3 to args.Length>=3. Without that, a four-argument call would silently ignore the crop.

For the crop I use int.TryParse and also reject values below zero. Zero stays allowed and means "no cut". When the value is invalid, the program prints what it received and returns, following the file's existing pattern of Console.WriteLine plus return for the usage error. TryParse writes 0 into cropSize on failure, but that doesn't matter because we return straight away. Spacing gets the same treatment: a whole number of zero or more. A negative spacing would make pages overlap and could shrink finalHeight below what the draw loop writes into. The tool has no sensible meaning for it, so it is rejected rather than clamped.

The crop-against-height check goes right after SelectActiveFrame in the first pass. The condition is imageFile.Height <= cropSize, which matches the comment's "equal to or larger". It leaves at least one row, so the later Rectangle always has a height of one or more. The message names the page using a 1-based index, along with the crop and the page height. The program disposes imageFile before returning, because it is the one image opened from a file so far. The comment above the parse, which talks about Clone rejecting such crops, becomes false once this check exists, so it has to be rewritten to point at the later check.

The zero-page check goes directly after GetFrameCount. A count below 1 prints a message, disposes the image and returns, so the code that would call new Bitmap(0, 0) is never reached. The old comment describing that throw is replaced. GetFrameCount probably never returns 0 for a file that Image.FromFile accepted, but the file already worries about it, and the guard costs nothing.

Here are two concrete examples. Take a TIFF with two 100 px pages and no third or fourth argument. The crop is 4 and the spacing is 20, so each page adds 100 + (20 - 4) = 116. finalHeight is 232, exactly as today, and each page draws 96 rows followed by a 20 px band. Now pass "4 0" as the third and fourth arguments. Each page adds 100 + (0 - 4) = 96, and finalHeight becomes 192. stitchedHeight advances by 96 per page while src is 96 high, so the pages touch and no trailing band remains. With the current code a fourth argument is rejected by the usage check. With "x" as the crop, the current code throws FormatException; the new code prints "Invalid crop size 'x'..." and exits without writing anything. With a crop of 100 on those same pages, the current code reaches Clone with a zero-height rectangle and throws. The new code stops on page 1 with a message saying it is only 100 pixels high.

Edge cases: with crop 0 and spacing 0, finalHeight is the plain sum of page heights, which is positive. finalWidth is still the widest page, so narrower pages still sit at the left over white. Very large values of spacing or page count can still overflow int or exhaust memory when the bitmap is allocated. That is unchanged and outside this task. Because the height check rejects crops at or above the page height, the second loop's crop rectangle is always valid, and that loop needs only the spacing substitution and a corrected comment.

Both explanatory comments carry the worked numbers (20 - crop, 232 rows, a 20 px band). They get rewritten in terms of spacing, keep the default figures, and add the zero-spacing figure, so that they stay true.

A test should pin down several things. The default two-page output must remain 232 rows. A spacing of 0 must give 192 rows with no white rows between pages. A spacing of 10 with a crop of 4 must give 2 × 106 = 212. The inputs "abc", "-1" for the crop and "-5" for the spacing must each produce a message with no output file. A crop equal to a page's height must be rejected on that page. Five arguments must still print the usage line.

@@ -6,7 +6,7 @@
 {
     class Program
     {
-        //the amount of spacing added for every new tiff page
+        //the default amount of spacing added for every new tiff page when the spacing isn't specified
         public const int ADD_OFFSET = 20;
         //the amount of crop to apply when the cut isn't specified
         public const int BASE_CROP_OFFSET = 4;
@@ -17,9 +17,9 @@
         static void Main(string[] args)
         {
             //check if we are conforming to the console PATTERN
-            if (args.Length < 2 || args.Length > 3)
+            if (args.Length < 2 || args.Length > 4)
             {
-                Console.WriteLine("Usage: TIFFStitch.exe <inputFile> <outputFile> <cropSize>");
+                Console.WriteLine("Usage: TIFFStitch.exe <inputFile> <outputFile> <cropSize> <spacing>");
                 return;
             }
             //input path including file name
@@ -28,12 +28,27 @@
             String outputImagePath = args[1];
             //crop size if specified
             int cropSize = BASE_CROP_OFFSET;
-            if (args.Length==3 && args[2] != null)
+            if (args.Length>=3 && args[2] != null)
             {
-                // Throws on a non-numeric value. A crop equal to or larger than a page's height
-                // gives an empty or negative crop rectangle, and Clone rejects it.
-                cropSize = int.Parse(args[2]);
+                // The crop must be a whole number of 0 or more. Whether it leaves anything of a
+                // page is checked per page once the pages are loaded.
+                if (!int.TryParse(args[2], out cropSize) || cropSize < 0)
+                {
+                    Console.WriteLine("Invalid crop size '" + args[2] + "'. It must be a whole number of 0 or more.");
+                    return;
+                }
 
+            }
+            //spacing between pages if specified
+            int spacing = ADD_OFFSET;
+            if (args.Length == 4 && args[3] != null)
+            {
+                // A negative spacing would overlap the pages, so only 0 or more is accepted.
+                if (!int.TryParse(args[3], out spacing) || spacing < 0)
+                {
+                    Console.WriteLine("Invalid spacing '" + args[3] + "'. It must be a whole number of 0 or more.");
+                    return;
+                }
             }
             
             //Load the input image
@@ -49,7 +64,14 @@
 
             //Get the amount of pages the tiff has
             int tiffFrames = imageFile.GetFrameCount(System.Drawing.Imaging.FrameDimension.Page);
-            // With zero pages both dimensions stay 0, and new Bitmap(0, 0) throws.
+            // With zero pages both dimensions would stay 0 and new Bitmap(0, 0) would throw,
+            // so stop here with a message instead.
+            if (tiffFrames < 1)
+            {
+                Console.WriteLine("The input image has no pages, nothing to stitch.");
+                imageFile.Dispose();
+                return;
+            }
             Console.WriteLine("Found TIFF with " + tiffFrames + " pages");
 
             //The final dimensions of the output image
@@ -60,14 +82,22 @@
             {
                 //select the tiff page
                 imageFile.SelectActiveFrame(System.Drawing.Imaging.FrameDimension.Page, i);
+                //the crop must leave at least one row of the page, otherwise the crop rectangle is empty
+                if (imageFile.Height <= cropSize)
+                {
+                    Console.WriteLine("Crop size " + cropSize + " is too large for page " + (i + 1) + ", which is only " + imageFile.Height + " pixels high.");
+                    imageFile.Dispose();
+                    return;
+                }
                 //find out which frame is the widest. Final width must be equal to that value
                 finalWidth = imageFile.Width > finalWidth ? imageFile.Width : finalWidth;
-                //Add the height - crop plus a purely aesthetic offset
-                finalHeight += imageFile.Height + (ADD_OFFSET - cropSize);
+                //Add the height - crop plus the purely aesthetic spacing
+                finalHeight += imageFile.Height + (spacing - cropSize);
                 //just add the image itself without crop for now.
                 imageList.Add(new Bitmap(imageFile));
-                // Each page adds its height plus (20 - crop). Two 100 px pages with the default
-                // crop of 4 give 2 * 116 = 232 rows.
+                // Each page adds its height plus (spacing - crop). Two 100 px pages with the default
+                // crop of 4 and default spacing of 20 give 2 * 116 = 232 rows; with a spacing of 0
+                // they give 2 * 96 = 192 rows.
                 Console.WriteLine("Updating final dimensions to " + finalHeight + " x " + finalWidth + " pixels.");
                 
             }
@@ -93,9 +123,10 @@
                 //draw the source image in the new ouput image but vertically adding up by defining a graphics rect
                 g.DrawImage(src, new Rectangle(0, stitchedHeight, src.Width, src.Height));
                 //for the next image we need to start with the previous height plus the rest of the image + the cut we just removed so we vertically stitch
-                stitchedHeight += img.Height + (ADD_OFFSET - cropSize);
-                // The step is 20 rows more than the drawn height (100 - 4 = 96 drawn, 116
-                // advanced), so every page, the last included, is followed by a 20 px white band.
+                stitchedHeight += img.Height + (spacing - cropSize);
+                // The step is spacing rows more than the drawn height (with the defaults 100 - 4 = 96
+                // drawn, 116 advanced), so every page, the last included, is followed by a white band
+                // as tall as the spacing. A spacing of 0 leaves no band at all.
                 // Narrower pages sit at the left edge over white.
                 countOfStitches++;
 
